The automation API's event listener only tells a script how many times each document event happened. The window passes paths and names with a rename or close, and the document with a save or modification, but all of that is discarded. A script therefore cannot check which worksheet was saved, what a rename changed, or whether the save came before the close. Scripts should be able to read the events since the last Reset in order of arrival, each with what the window passed, and fetch the latest of a given kind. Count, Reset and Dispose must keep working as they do today.

The listener's constructor builds four handlers, and each receives something useful from the window. The rename handler gets an old path, an old name, a new path and a new name. The close handler gets a path and a name. The saved and modified handlers get a document. None of them touches its arguments: every lambda calls Record with an event name and nothing else, so the information is gone as soon as the handler returns.

Record itself keeps only a number. It reads Count for the event and stores that value plus one under the event's key in _counts. A dictionary of totals loses two things at once: what each event was about, and how events of different kinds followed one another. No method on the listener can recover either later, because nothing that was stored contains it.

A rename shows the first loss. Suppose the window raises DocumentRenamed with old name "Sheet1" and new name "Beam". Under the present lines Count for DocumentRenamed gives 1, and it would also give 1 if the new name had come through as "Sheet1" again. A script that wants to pin down the rename has nothing to compare. With the new lines Count still gives 1, and the latest rename record carries "Sheet1" as OldName and "Beam" as Name.

Order shows the second. Take the sequence modified, modified, saved, closed. Today the totals are 2, 1 and 1. The sequence modified, saved, modified, closed gives exactly the same totals, although in that one the worksheet changes again after it was saved. The new list holds four records in arrival order for each, so the two runs differ at the second and third positions and a script can tell them apart.

So I replace the stored totals with a stored list of records. Each record has the event name plus properties for what the window passed. I could have kept the dictionary and put a list beside it, but then Record and Reset would both have to keep two stores in step, and a mistake in either would let a count disagree with the events it is meant to summarise. With one list, Count is just the number of records whose name matches.

Count gets slower by this, since it walks the list where it used to do a key lookup. For a test listener I accept that: the list covers only what happened since the last Reset, and a script probably asks for a count a handful of times per step. If DocumentModified turns out to fire on every keystroke, the list will be longer than the dictionary ever was, but a linear pass over it is still cheap.

I use one record class for all four events and not a class per event. With separate classes a script would have to cast before reading anything, and a mixed list in arrival order is the whole point. The cost is that some properties are null for some events: a save has no Path, and a close has no Document. The class comment says so, and I do not fill those gaps by asking the document for its path. The record should state what the window passed, not what the listener worked out afterwards.

For a rename there are two paths and two names, and I have to choose which pair gets the plain properties. Path and Name take the new values, with OldPath and OldName beside them. That way Path and Name mean the same thing for a rename as for a close, namely where the document is as the event reports it, and the old pair is null for everything except a rename.

Reading the list needs some care. If the listener handed out its own list, a script that walks it while driving the window would add records in the middle of its own loop and get an exception from the enumerator. It could also clear the list by accident and change the counts. GetEvents therefore returns a copy. The copy is a snapshot: events that arrive later are absent from it, and a later Reset does not empty it.

Most checks will want only the newest event of one kind, such as the last save, so there is a direct way to ask for that. GetLastEvent returns null when no event of that kind has been recorded since the last Reset. This is the counterpart of Count returning 0 for an unseen event. Throwing there would make the plain question of whether something was saved at all awkward to ask.

Reset and Dispose keep their meaning. Reset clears the list, so every count reads 0 again, just as clearing the dictionary does. Dispose unhooks the handlers and leaves what is already recorded alone, so counts remain readable after it as they are now, and the records do too. The application host calls both on the API object it saves, along with NewWorksheet, and none of those calls needs to change.

One consequence is new: a save or modification record refers to the document itself, so the listener keeps that document reachable until Reset, even if its worksheet has been closed. I think that is right for a test tool, because a script has to be able to compare the recorded document with the one it expected. The host's Reset call releases them. I considered keeping only a description of the document, but that would rest on members of the document interface that I would first have to check.

The subscriptions are not affected. The lambdas still go into the same fields, the same fields are attached to the window, and Dispose removes those same instances. The parameters stay as they are; only the body changes, from passing a name to passing a record. The comments do need attention, since the header describes an entry in a dictionary and the notes in Count, Reset and Record all speak of keys or stored totals. I bring those into line with the list.

A test should pin the arguments down event by event: a rename with four distinct strings, so that swapping any two would fail, then a close with its path and name, and a save whose record holds the very same document instance. Beyond that it should check arrival order across different kinds, that Count matches the records, that GetLastEvent gives null before anything happens and after Reset, and that a list taken before Reset still holds its records. A last check raises an event after Dispose and confirms that neither the count nor the list grows.

@@ -1,10 +1,11 @@
 /*
  * Lets test scripts drive the program's main window. SpiritApplicationApi runs window commands: a
  * new worksheet, closing the active worksheet, or closing the window with all changes dropped. It
- * also builds a SpiritApplicationEventListener in its constructor, so counting starts as soon as
+ * also builds a SpiritApplicationEventListener in its constructor, so recording starts as soon as
  * the API object exists. The listener hooks four handlers onto the window's document events, and
- * each handler adds one to its event's entry in a dictionary. Scripts read an entry with Count,
- * zero all of them with Reset and detach the listener with Dispose.
+ * each handler appends a record of its event, with what the window passed, to one list in order
+ * of arrival. Scripts count one kind of event with Count, read the records with GetEvents and
+ * GetLastEvent, drop them all with Reset and detach the listener with Dispose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
         public SpiritApplicationApi(SpiritMainWindow window)
         {
             _window = window;
-            // The listener is created here, so events are counted from construction on, before any
+            // The listener is created here, so events are recorded from construction on, before any
             // script calls Reset.
             EventListener = new SpiritApplicationEventListener(window);
         }
@@ -73,10 +74,36 @@
         }
     }
 
-    /// <summary>Counts the main window's document events since the last Reset.</summary>
+    /// <summary>
+    /// One document event as the window raised it. What the event does not pass stays null: a rename
+    /// and a close carry paths and names, a save and a modification carry the document.
+    /// </summary>
+    public class SpiritApplicationEventRecord
+    {
+        internal SpiritApplicationEventRecord(SpiritApplicationEventNames eventName)
+        {
+            EventName = eventName;
+        }
+
+        public SpiritApplicationEventNames EventName { get; private set; }
+
+        /// <summary>The document's path; for a rename, the new one. Name follows the same rule.</summary>
+        public string Path { get; internal set; }
+        public string Name { get; internal set; }
+
+        /// <summary>The path before a rename; null for every other event, as is OldName.</summary>
+        public string OldPath { get; internal set; }
+        public string OldName { get; internal set; }
+
+        /// <summary>The document that was saved or modified.</summary>
+        public Valbeza.Controls.Core.IEngineeringDocument Document { get; internal set; }
+    }
+
+    /// <summary>Records the main window's document events since the last Reset, and counts them.</summary>
     public class SpiritApplicationEventListener : System.IDisposable
     {
-        private readonly Dictionary<SpiritApplicationEventNames, int> _counts = new Dictionary<SpiritApplicationEventNames, int>();
+        /// <summary>The events in order of arrival; the counts are taken from this list too.</summary>
+        private readonly List<SpiritApplicationEventRecord> _events = new List<SpiritApplicationEventRecord>();
         private readonly SpiritMainWindow _window;
         /// <summary>
         /// The handlers are kept in fields because unsubscribing needs the same delegate instances;
@@ -90,17 +117,23 @@
         public SpiritApplicationEventListener(SpiritMainWindow window)
         {
             _window = window;
-            _renamed = (oldPath, oldName, newPath, newName) => Record(SpiritApplicationEventNames.DocumentRenamed);
-            _closed = (path, name) => Record(SpiritApplicationEventNames.DocumentClosed);
-            _saved = document => Record(SpiritApplicationEventNames.DocumentSaved);
-            _modified = document => Record(SpiritApplicationEventNames.DocumentModified);
+            _renamed = (oldPath, oldName, newPath, newName) => Record(
+                new SpiritApplicationEventRecord(SpiritApplicationEventNames.DocumentRenamed)
+                { OldPath = oldPath, OldName = oldName, Path = newPath, Name = newName });
+            _closed = (path, name) => Record(
+                new SpiritApplicationEventRecord(SpiritApplicationEventNames.DocumentClosed) { Path = path, Name = name });
+            _saved = document => Record(
+                new SpiritApplicationEventRecord(SpiritApplicationEventNames.DocumentSaved) { Document = document });
+            _modified = document => Record(
+                new SpiritApplicationEventRecord(SpiritApplicationEventNames.DocumentModified) { Document = document });
             window.DocumentRenamed += _renamed;
             window.DocumentClosed += _closed;
             window.DocumentSaved += _saved;
             window.DocumentModified += _modified;
         }
 
-        /// <summary>Stops counting: unhooks the window's events, so a closed window keeps no listener.</summary>
+        /// <summary>Stops recording: unhooks the window's events, so a closed window keeps no listener.
+        /// What was recorded before stays readable until Reset.</summary>
         public void Dispose()
         {
             _window.DocumentRenamed -= _renamed;
@@ -111,21 +144,33 @@
 
         public int Count(SpiritApplicationEventNames eventName)
         {
-            int count;
-            // An event that has not been seen has no key; Count then reports 0 and adds no entry.
-            return _counts.TryGetValue(eventName, out count) ? count : 0;
+            // An event that has not been seen has no record; Count then reports 0.
+            return _events.Count(record => record.EventName == eventName);
+        }
+
+        /// <summary>The events since the last Reset, oldest first.</summary>
+        public IList<SpiritApplicationEventRecord> GetEvents()
+        {
+            // A copy, so a script can go on driving the window while it walks the list.
+            return _events.ToList();
+        }
+
+        /// <summary>The latest event of one kind since the last Reset, or null if there was none.</summary>
+        public SpiritApplicationEventRecord GetLastEvent(SpiritApplicationEventNames eventName)
+        {
+            return _events.LastOrDefault(record => record.EventName == eventName);
         }
 
         public void Reset()
         {
-            // Clearing the dictionary returns every count to 0, because missing keys read as 0.
-            _counts.Clear();
+            // Clearing the list returns every count to 0 and lets go of the recorded documents.
+            _events.Clear();
         }
 
-        private void Record(SpiritApplicationEventNames eventName)
+        private void Record(SpiritApplicationEventRecord record)
         {
-            // For the first DocumentSaved, for example, Count reads 0 and 1 is stored.
-            _counts[eventName] = Count(eventName) + 1;
+            // All four handlers end here, so the list keeps the order across kinds of event.
+            _events.Add(record);
         }
     }
 }
